A fresh plat bounce always launches at the fall speed plus a fixed 0.3, with no upper limit, so a long fall produces a huge bounce that then repeats. Designers need to tune the extra speed and optionally cap the bounce speed per object, with today's behaviour as the default.

When `IsFirstOnPlat` is true, `DropJump` measures a new bounce speed as `-_rb.velocity.y+0.3f` and stores it in `PlatJumpSpeed`. The 0.3 is a literal, and nothing bounds the result. That stored speed is then reused for every later bounce off a resting plat until something sets `IsFirstOnPlat` back to true. It is probably also read by the regular jump, because another component builds its jump velocity from `GetComponent<PlatJump>().PlatJumpSpeed`. So one long fall inflates the bounce, the repeated bounces and probably the ordinary jump as well, and there is no inspector setting to prevent it.

I want two public fields next to the other tunables. `BounceBonus` defaults to 0.3f and replaces the literal. `MaxPlatJumpSpeed` defaults to 0, and zero or less means no limit. The cap is applied where the speed is measured, not where it is used. That way the stored `PlatJumpSpeed` is already bounded, and the reuse branch and any other reader of the field get the capped value without further changes. I could instead clamp only the velocity written to `_rb`, but then `PlatJumpSpeed` would keep the uncapped number and the other consumer would still see it. Using a sentinel of 0 for "no cap", rather than a separate bool, keeps the configuration small. Components created with `AddComponent` get the field initializers, so a setup that only sets `RayDistance` and `RayWidth` behaves exactly as before.

Examples. Falling at -5 with the defaults gives 5.3 now and 5.3 after the change. Falling at -20 with `MaxPlatJumpSpeed` set to 8 gives 20.3 today and 8 with the change, and the later reused bounces are 8 as well. A negative `BounceBonus` is allowed. It could make a very slow fall give a non-positive speed, but that is the designer's choice and the falling check `_rb.velocity.y<0` still gates the bounce.

The comment above the measurement gives the formula, so it must name the field and mention the cap. A test should check three things: the default still yields fall speed + 0.3, a positive cap bounds both the first bounce and the stored `PlatJumpSpeed`, and a cap of 0 leaves the speed unbounded.

@@ -19,6 +19,14 @@
     /// </summary>
     public bool IsFirstOnPlat;
     public bool IsWithBox;
+    /// <summary>
+    /// Speed added to the fall speed when DropJump measures a fresh bounce speed.
+    /// </summary>
+    public float BounceBonus=0.3f;
+    /// <summary>
+    /// Upper limit for a freshly measured bounce speed. Zero or less means no limit.
+    /// </summary>
+    public float MaxPlatJumpSpeed=0f;
 
     BoxCollider2D _boxCollider;
     public float RayDistance;
@@ -61,9 +69,13 @@
         if((!HeavyBox.GetComponent<BoxController>().isHolding)&& (_rb.velocity.y<0)){
 
             if(IsFirstOnPlat){
-                // The bounce speed is the fall speed plus 0.3, so falling at -5 gives 5.3. Later
-                // bounces reuse this value until it is reset.
-                PlatJumpSpeed=-_rb.velocity.y+0.3f;
+                // The bounce speed is the fall speed plus BounceBonus, so falling at -5 with the
+                // default 0.3 gives 5.3. A positive MaxPlatJumpSpeed caps it. Later bounces reuse
+                // this value until it is reset.
+                PlatJumpSpeed=-_rb.velocity.y+BounceBonus;
+                if(MaxPlatJumpSpeed>0 && PlatJumpSpeed>MaxPlatJumpSpeed){
+                    PlatJumpSpeed=MaxPlatJumpSpeed;
+                }
                 if(_myAnim){
                     _myAnim.SetBool("Jump", true);
                 }
